The second, third and fourth persons' self-management minimum and maximum percentages on ApplicationProcess accept any number. A minimum above its maximum, a negative value or a figure over 100 looks the same as a sound one, and every caller has to compare ten pairs per person by hand to notice. We want to be able to ask the application, for each of these three persons separately, whether all their percentage ranges make sense. Storing values must work exactly as today, including for bad ones, and a person with nothing entered counts as fine.

The file comment states the situation plainly: every member is an auto-implemented property with no logic, and nothing checks one value against another. For most flags and strings that is harmless. For the percentage pairs it leaves a real gap, because PCSelfManagementCashMinPercentage2nd and PCSelfManagementCashMaxPercentage2nd only mean something together, and nothing on the entity can say whether they fit together. The 3rd and 4th pairs are declared in the same way.

The cause is simply that the rule between the two numbers lives nowhere near them. The file comment hands it to the code that sets the values. Any caller that wants the answer must write out ten comparisons for one person, and thirty for all three, using property names that differ only in a fund word and a suffix. That is an easy place to pair a Min with the wrong Max or to forget a fund, so the entity that owns the values is the natural place to put the question.

I want one yes-or-no method per person, HasValidPCSelfManagementPercentages2nd and its 3rd and 4th counterparts, each placed right after that person's Cash pair. Keeping the suffix at the end matches how the properties are named, and sitting beside the pairs makes it more likely that someone who adds a fund later also adds it to the check. The comparison itself goes into one small private helper, IsPercentageRangeValid, so the bounds are written once and not thirty times.

The obvious alternative is to enforce the rule in the setters, and I reject it. Pairs are assigned one property at a time, so on a fresh entity assigning a Min of 30 happens while the Max is still 0.0, and a strict setter refuses a perfectly good 30 to 60 range purely because of the order of assignment. It also changes what existing callers can store, and an application saved with a bad range probably could no longer be loaded. A check on request leaves storage alone.

I also prefer methods to read-only bool properties. The class derives from EntityBase and is probably persisted or bound by walking its properties, though I would have to check how the framework does that. A new property could then turn up as an unexpected field, whereas a method is much less likely to be treated as data. The new names should also be checked against the other parts of this partial class, although a clash seems unlikely.

The rule is that the minimum is at least 0, the minimum does not exceed the maximum, and the maximum is at most 100. Both ends are inclusive, so 0 to 100 passes and so does a fixed share such as 25 to 25. Because the three comparisons chain, a negative maximum or a minimum above 100 fails too without a comparison of its own. NaN on either side also fails, since every ordered comparison with NaN is false; writing the conditions positively, instead of testing for bad cases, is what gives that result.

Take the 2nd person with Cash at Min 30 and Max 20 and everything else unset. Today both numbers are stored and the entity offers nothing that reveals the inversion. With the new method the first nine pairs read 0.0 and 0.0 and pass, the Cash pair fails on 30 <= 20, and the answer is false, while both stored numbers remain 30 and 20. Change Max to 60 and the answer becomes true. A 3rd person with Bond Max at 120 and Min at 10 gets false because 120 exceeds 100, and the 2nd and 4th answers are unaffected.

Two limits are deliberate. An untouched person answers true, because 0.0 to 0.0 is a valid range and an unset double cannot be told apart from an explicit zero. The methods also look only at the stored percentages, not at whether the asset is selected, so a leftover inverted range on an unselected asset still answers false. I say so in the summary comment, since a caller may need to know it.

I leave out any rule about totals, such as the minimums adding up to no more than 100. Summing doubles brings in rounding, so it needs a tolerance that nobody has settled, and it is a different question from whether each range is sound on its own. The file comment does need care, though: its claims that every member is a plain property and that nothing here compares values stop being true, so it should say that no setter checks anything and point to the methods.

Tests should pin down the unset case as true for all three persons, the inclusive edges 0, 100 and equal values, and false for an inverted pair, a negative minimum, a maximum over 100 and NaN. The most valuable one goes through all ten pairs for each suffix, breaks one at a time, and expects only that person's method to turn false, because a wrong suffix in one of thirty similar lines is the likeliest mistake here. One more should confirm that the stored numbers are unchanged after asking.

@@ -1,11 +1,12 @@
 /*
  * Holds many flat, independently settable values on ApplicationProcess: true/false flags,
  * free-text strings and double percentages, grouped by a base form and by 2nd, 3rd and 4th
- * suffixes, or One to Four inside the name. Every member is an auto-implemented property with a
+ * suffixes, or One to Four inside the name. Every value is an auto-implemented property with a
  * public getter and setter and no logic, so data only goes in and out through plain assignment and
  * no call order is needed. Before any assignment the defaults apply: false for each bool, null for
- * each string and 0.0 for each double. Nothing here checks a value against another, so any rule
- * between members has to be kept by the code that sets them.
+ * each string and 0.0 for each double. No setter checks a value against another, so any rule
+ * between members has to be kept by the code that sets them. The HasValidPCSelfManagementPercentages
+ * methods only report, on request, whether one person's min/max pairs are sound.
  */
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using Dalsalix.Zalvalor.Entities.Workflow;
@@ -318,6 +319,24 @@
         public double PCSelfManagementCashMaxPercentage2nd { get; set; }
 
         /// <summary>
+        /// True when each of the ten 2nd min/max pairs is ordered and within 0 to 100. Unset pairs
+        /// read 0.0 and pass. The asset flags are not consulted, and no value is changed.
+        /// </summary>
+        public bool HasValidPCSelfManagementPercentages2nd()
+        {
+            return IsPercentageRangeValid(PCSelfManagementBondMinPercentage2nd, PCSelfManagementBondMaxPercentage2nd)
+                && IsPercentageRangeValid(PCSelfManagementEquitiesMinPercentage2nd, PCSelfManagementEquitiesMaxPercentage2nd)
+                && IsPercentageRangeValid(PCSelfManagementBondsFundMinPercentage2nd, PCSelfManagementBondsFundMaxPercentage2nd)
+                && IsPercentageRangeValid(PCSelfManagementEquityFundMinPercentage2nd, PCSelfManagementEquityFundMaxPercentage2nd)
+                && IsPercentageRangeValid(PCSelfManagementMoneyMarketFundMinPercentage2nd, PCSelfManagementMoneyMarketFundMaxPercentage2nd)
+                && IsPercentageRangeValid(PCSelfManagementHedgeFundMinPercentage2nd, PCSelfManagementHedgeFundMaxPercentage2nd)
+                && IsPercentageRangeValid(PCSelfManagementCommodityFundMinPercentage2nd, PCSelfManagementCommodityFundMaxPercentage2nd)
+                && IsPercentageRangeValid(PCSelfManagementPrivateEquityFundMinPercentage2nd, PCSelfManagementPrivateEquityFundMaxPercentage2nd)
+                && IsPercentageRangeValid(PCSelfManagementRealStateFundMinPercentage2nd, PCSelfManagementRealStateFundMaxPercentage2nd)
+                && IsPercentageRangeValid(PCSelfManagementCashMinPercentage2nd, PCSelfManagementCashMaxPercentage2nd);
+        }
+
+        /// <summary>
         /// Free-text address for the FollowingAddress choice; null until assigned, and not cleared
         /// by this class when the choice flag is false.
         /// </summary>
@@ -514,6 +533,23 @@
         public double PCSelfManagementCashMinPercentage3rd { get; set; }
         public double PCSelfManagementCashMaxPercentage3rd { get; set; }
 
+        /// <summary>
+        /// Same check as for 2nd, over the ten 3rd pairs only.
+        /// </summary>
+        public bool HasValidPCSelfManagementPercentages3rd()
+        {
+            return IsPercentageRangeValid(PCSelfManagementBondMinPercentage3rd, PCSelfManagementBondMaxPercentage3rd)
+                && IsPercentageRangeValid(PCSelfManagementEquitiesMinPercentage3rd, PCSelfManagementEquitiesMaxPercentage3rd)
+                && IsPercentageRangeValid(PCSelfManagementBondsFundMinPercentage3rd, PCSelfManagementBondsFundMaxPercentage3rd)
+                && IsPercentageRangeValid(PCSelfManagementEquityFundMinPercentage3rd, PCSelfManagementEquityFundMaxPercentage3rd)
+                && IsPercentageRangeValid(PCSelfManagementMoneyMarketFundMinPercentage3rd, PCSelfManagementMoneyMarketFundMaxPercentage3rd)
+                && IsPercentageRangeValid(PCSelfManagementHedgeFundMinPercentage3rd, PCSelfManagementHedgeFundMaxPercentage3rd)
+                && IsPercentageRangeValid(PCSelfManagementCommodityFundMinPercentage3rd, PCSelfManagementCommodityFundMaxPercentage3rd)
+                && IsPercentageRangeValid(PCSelfManagementPrivateEquityFundMinPercentage3rd, PCSelfManagementPrivateEquityFundMaxPercentage3rd)
+                && IsPercentageRangeValid(PCSelfManagementRealStateFundMinPercentage3rd, PCSelfManagementRealStateFundMaxPercentage3rd)
+                && IsPercentageRangeValid(PCSelfManagementCashMinPercentage3rd, PCSelfManagementCashMaxPercentage3rd);
+        }
+
         public string PCSelfManagementPolicyHolderMailFollowingAddressValue3rd { get; set; }
 
         public string PCSelfManagementPolicyHolderFaxValue3rd { get; set; }
@@ -650,6 +686,23 @@
 
         public double PCSelfManagementCashMinPercentage4th { get; set; }
         public double PCSelfManagementCashMaxPercentage4th { get; set; }
+
+        /// <summary>
+        /// Same check as for 2nd, over the ten 4th pairs only.
+        /// </summary>
+        public bool HasValidPCSelfManagementPercentages4th()
+        {
+            return IsPercentageRangeValid(PCSelfManagementBondMinPercentage4th, PCSelfManagementBondMaxPercentage4th)
+                && IsPercentageRangeValid(PCSelfManagementEquitiesMinPercentage4th, PCSelfManagementEquitiesMaxPercentage4th)
+                && IsPercentageRangeValid(PCSelfManagementBondsFundMinPercentage4th, PCSelfManagementBondsFundMaxPercentage4th)
+                && IsPercentageRangeValid(PCSelfManagementEquityFundMinPercentage4th, PCSelfManagementEquityFundMaxPercentage4th)
+                && IsPercentageRangeValid(PCSelfManagementMoneyMarketFundMinPercentage4th, PCSelfManagementMoneyMarketFundMaxPercentage4th)
+                && IsPercentageRangeValid(PCSelfManagementHedgeFundMinPercentage4th, PCSelfManagementHedgeFundMaxPercentage4th)
+                && IsPercentageRangeValid(PCSelfManagementCommodityFundMinPercentage4th, PCSelfManagementCommodityFundMaxPercentage4th)
+                && IsPercentageRangeValid(PCSelfManagementPrivateEquityFundMinPercentage4th, PCSelfManagementPrivateEquityFundMaxPercentage4th)
+                && IsPercentageRangeValid(PCSelfManagementRealStateFundMinPercentage4th, PCSelfManagementRealStateFundMaxPercentage4th)
+                && IsPercentageRangeValid(PCSelfManagementCashMinPercentage4th, PCSelfManagementCashMaxPercentage4th);
+        }
 
         public string PCSelfManagementPolicyHolderMailFollowingAddressValue4th { get; set; }
 
@@ -954,6 +1007,14 @@
         public bool PCSelfManagementContactPersonMobileNotApplicable { get; set; }
         public bool PCSelfManagementContactPersonEmailNotApplicable { get; set; }
 
+        /// <summary>
+        /// Both bounds are inclusive; NaN on either side fails every comparison and gives false.
+        /// </summary>
+        private static bool IsPercentageRangeValid(double min, double max)
+        {
+            return min >= 0 && min <= max && max <= 100;
+        }
+
 
 
     }
